The label editor test works with a wallet that holds a single payment, and it reads only the first editor on the page. A save that reached every row, or the wrong row, would still satisfy it. Nothing checks that a row's labels can be cleared either. We want coverage of a wallet with two labelled payments: changing or clearing the labels of one must leave the other's label alone in its editor, on the home page, in the recent-transactions widget and in the report. Every check made today for the single-payment case has to stay.

The test for the details dialog saves the label "tips" against an Ark address, pays 21,000 sats to it, and then works with the one row that results. The routes, object id and object type it learns about the editor come from a local function, Attribute, which runs Regex.Match over the whole page and so returns the first hit. Its own comment admits that this is good enough because only one row exists.

That makes the test blind to the property that matters most for an editor attached to a row. The save sends an object id and an object type along with the labels, and the point of those two values is that the labels go to that object and no other. With a single object in the wallet, a save that ignores the id and writes to every payment looks exactly like a correct one.

Take a concrete case. Suppose the save route writes the given labels to all rows. Under the present lines the wallet has one row, the save of "tips" and "rent" turns it into "tips, rent", the home page shows a rent span, and the report contains "tips, rent". Every assertion holds. With a second payment labelled "coffee", the same fault turns that row into "tips, rent" as well, and a check that the second editor is unchanged fails at once.

The second gap is clearing. The present test narrows the set from two labels to one and confirms that the tips span disappears. It never sends an empty set, which is what a user does when removing the last label. An empty array is easy to treat as nothing to do, so it deserves its own step. I expect the route to accept it, since a save is described as replacing the whole set, but that behaviour lives outside this class and the new case is what confirms it.

I could add a second payment to the existing test, but I prefer a separate one. The existing test asserts the exact list that the fetch route offers, rent and then tips. If that route offers the labels of the whole store, which is probably so, a second row labelled "coffee" would alter the list and I would have to loosen or rewrite that assertion. Keeping one payment there preserves it as it stands.

A second test needs the same three things the first one does inline: a labelled payment, the reading of an editor, and the save. Copying them would double the regular expressions, which are the most fragile part, so I move each into a private helper. ReceiveLabelledAsync asks for an Ark address, saves the label and pays. SaveLabelsAsync posts the id, type and labels to the editor's save route and still insists on a success status.

LabelEditorsAsync replaces the first-match reading. It collects every element that has the bark-label-editor class ending and a data-object-id, and reads the remaining attributes from inside that element's own text. This matters with two rows: if each attribute were looked up separately across the page, a missing one on the first element could silently be borrowed from the second. Requiring data-object-id also keeps any unrelated mention of the class name from counting as an editor.

The starting labels are found by a different expression, the value attribute just ahead of a class that begins with only-for-js. I keep that expression as it is and pair its matches with the editors in page order. With rows labelled "tips" and "coffee", the present lines return one value only, whichever comes first, so the equality with "tips" would depend on the order of the rows. The new reading gives two results, one per row, each with its own id and label.

Pairing by position has a limit I should respect. It relies on every row having a value attribute, and a row whose label set is empty might render without one. For that reason both payments in the new test start with a label, and I do not read the editors again after the clearing step. From there the home page, the widget and the report carry the checks. Any other only-for-js input on the page has to come after the rows, which the present test already depends on when it takes the first match.

The order in which the page lists two payments is not something I want to pin down. The new test therefore picks each editor by its starting label and confirms that there are exactly two and that their object ids differ. If the two payments shared an id, the rest of the test would be meaningless, so it is better to stop there with a clear failure.

After "tips" and "rent" are saved through the first editor, the second one is compared as a whole. Making the editor a record gives value equality, so one Assert.Contains covers its routes, id, type and label together. The report is then expected to hold exactly one "tips, rent" and exactly one "coffee". Exact counts are the sharper choice here, because a label set that spreads to both rows would still pass a plain containment check for "tips, rent".

After the empty save, the home page must show neither a tips nor a rent span and must still show the coffee span. The widget must still mention coffee. I leave out a negative check for "tips" in the widget, since a bare search for those four letters could match part of an unrelated word in the markup. In the report, exactly one row may have a label at all. Whether a cleared row reports null or an empty string is not this test's concern, so the filter accepts both.

The single-payment test becomes shorter but loses nothing. It now requires exactly one editor instead of taking the first, which is slightly stricter and agrees with the old comment. The starting value is still compared with "tips", and the two saves still send the same labels. The fetch still goes to the address the editor gives, and the final pair of checks on the home page is untouched. The variable for the page moves to where it is first needed, because the decoded copy is now read inside the helper.

The comment at the top of the class says where labels are checked, so I extend it to say that this now happens with one row and with two. No signature or helper that exists already changes. The new test costs one more store, one more wallet and two payments on the shared host, which is a fair price for showing that an editor writes to its own row.

@@ -4,7 +4,7 @@
  * Each test makes its own store and wallet through BarkSetup, and JSON posts take the antiforgery
  * token from that store's settings page, so the store id is passed beside the URL. Labels are
  * checked on the home page, the recent-transactions widget and the Labels column of the "Bark
- * Wallet" report.
+ * Wallet" report, with one row in the wallet and with two.
  */
 using System.Net;
 using System.Text.Json;
@@ -72,26 +72,13 @@
     public async Task DetailsDialogEditsTheRowsLabelsInTheStoresLabelStore()
     {
         var (client, storeId) = await NewWalletAsync("Label editor");
-        var ark = await AddressAsync(client, storeId, "arkAddress");
-        using (var saved = await SendJsonAsync(client, storeId, $"{Bark(storeId)}/receive/labels", new { arkAddress = ark, labels = new[] { "tips" } }))
-            saved.EnsureSuccessStatusCode();
-        await host.PayAsync(storeId, ark, 21_000);
+        await ReceiveLabelledAsync(client, storeId, 21_000, "tips");
 
         // The row's editor starts with the label the receive saved.
-        var page = WebUtility.HtmlDecode(await client.GetStringAsync(Bark(storeId)));
-        // Reads an attribute from the first element whose class ends in bark-label-editor; only
-        // one row exists here.
-        string Attribute(string name) => Regex.Match(page, $"bark-label-editor\"[^>]*?{name}=\"([^\"]*)\"", RegexOptions.Singleline).Groups[1].Value;
-        Assert.Equal("tips", Regex.Match(page, "value=\"([^\"]*)\"\\s+class=\"only-for-js").Groups[1].Value);
-        var (fetchUrl, saveUrl, objectId) = (Attribute("data-fetch-url"), Attribute("data-save-url"), Attribute("data-object-id"));
-
-        async Task SaveAsync(params string[] labels)
-        {
-            using var response = await SendJsonAsync(client, storeId, saveUrl, new { id = objectId, type = Attribute("data-object-type"), labels });
-            response.EnsureSuccessStatusCode();
-        }
-        await SaveAsync("tips", "rent");
-        var offered = JsonDocument.Parse(await client.GetStringAsync(fetchUrl)).RootElement;
+        var editor = Assert.Single(await LabelEditorsAsync(client, storeId));
+        Assert.Equal("tips", editor.Labels);
+        await SaveLabelsAsync(client, storeId, editor, "tips", "rent");
+        var offered = JsonDocument.Parse(await client.GetStringAsync(editor.FetchUrl)).RootElement;
         // The fetch lists rent before tips, while the report keeps the saved order, "tips, rent".
         Assert.Equal(new[] { "rent", "tips" }, offered.EnumerateArray().Select(l => l.GetProperty("text").GetString()).ToArray());
         Assert.Contains("<span>rent</span>", await client.GetStringAsync(Bark(storeId)));
@@ -99,10 +86,41 @@
         Assert.Contains("tips, rent", await ReportLabelsAsync(client, storeId));
 
         // Saving only rent removes tips from the row.
-        await SaveAsync("rent");
-        page = await client.GetStringAsync(Bark(storeId));
+        await SaveLabelsAsync(client, storeId, editor, "rent");
+        var page = await client.GetStringAsync(Bark(storeId));
         Assert.Contains("<span>rent</span>", page);
         Assert.DoesNotContain("<span>tips</span>", page);
+    }
+
+    /// <summary>Changing and then clearing one row's labels leaves the other row's label in place.</summary>
+    [Fact]
+    public async Task EditingOneRowsLabelsLeavesTheOtherRowAlone()
+    {
+        var (client, storeId) = await NewWalletAsync("Label rows");
+        await ReceiveLabelledAsync(client, storeId, 21_000, "tips");
+        await ReceiveLabelledAsync(client, storeId, 34_000, "coffee");
+
+        // The starting labels tell the rows apart, whatever order the page lists them in.
+        var editors = await LabelEditorsAsync(client, storeId);
+        Assert.Equal(2, editors.Length);
+        var edited = Assert.Single(editors, e => e.Labels == "tips");
+        var other = Assert.Single(editors, e => e.Labels == "coffee");
+        Assert.NotEqual(edited.ObjectId, other.ObjectId);
+
+        await SaveLabelsAsync(client, storeId, edited, "tips", "rent");
+        Assert.Contains(other, await LabelEditorsAsync(client, storeId));
+        var labels = await ReportLabelsAsync(client, storeId);
+        Assert.Single(labels, l => l == "tips, rent");
+        Assert.Single(labels, l => l == "coffee");
+
+        // An empty set clears the edited row.
+        await SaveLabelsAsync(client, storeId, edited);
+        var page = await client.GetStringAsync(Bark(storeId));
+        Assert.DoesNotContain("<span>tips</span>", page);
+        Assert.DoesNotContain("<span>rent</span>", page);
+        Assert.Contains("<span>coffee</span>", page);
+        Assert.Contains("coffee", await client.GetStringAsync($"{Bark(storeId)}/dashboard/recent-transactions"));
+        Assert.Equal("coffee", Assert.Single(await ReportLabelsAsync(client, storeId), l => !string.IsNullOrEmpty(l)));
     }
 
     private static string Bark(string storeId) => $"/stores/{storeId}/plugins/bark";
@@ -114,6 +132,15 @@
         return (client, await BarkSetup.NewWalletAsync(host, client, name));
     }
 
+    /// <summary>Saves a label against a fresh Ark address, then pays that address.</summary>
+    private async Task ReceiveLabelledAsync(HostClient client, string storeId, int amountSat, string label)
+    {
+        var ark = await AddressAsync(client, storeId, "arkAddress");
+        using (var saved = await SendJsonAsync(client, storeId, $"{Bark(storeId)}/receive/labels", new { arkAddress = ark, labels = new[] { label } }))
+            saved.EnsureSuccessStatusCode();
+        await host.PayAsync(storeId, ark, amountSat);
+    }
+
     /// <summary>
     /// Asks for fresh addresses without an amount and returns the one named by kind, arkAddress or
     /// onchainAddress.
@@ -122,6 +149,32 @@
     {
         using var response = await SendJsonAsync(client, storeId, $"{Bark(storeId)}/receive/addresses", new { amountSat = 0 });
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty(kind).GetString()!;
+    }
+
+    /// <summary>One row's label editor: its routes, its object and the labels it starts with.</summary>
+    private sealed record LabelEditor(string FetchUrl, string SaveUrl, string ObjectId, string ObjectType, string Labels);
+
+    /// <summary>
+    /// The label editors on the home page, in page order. Starting labels are paired with them by
+    /// position, so every row needs at least one label.
+    /// </summary>
+    private static async Task<LabelEditor[]> LabelEditorsAsync(HostClient client, string storeId)
+    {
+        var page = WebUtility.HtmlDecode(await client.GetStringAsync(Bark(storeId)));
+        var starting = Regex.Matches(page, "value=\"([^\"]*)\"\\s+class=\"only-for-js").Select(m => m.Groups[1].Value);
+        var elements = Regex.Matches(page, "bark-label-editor\"[^>]*data-object-id=\"[^>]*").Select(m => m.Value);
+        return [.. elements.Zip(starting, (element, labels) =>
+        {
+            string Attribute(string name) => Regex.Match(element, $"{name}=\"([^\"]*)\"").Groups[1].Value;
+            return new LabelEditor(Attribute("data-fetch-url"), Attribute("data-save-url"), Attribute("data-object-id"), Attribute("data-object-type"), labels);
+        })];
+    }
+
+    /// <summary>Saves the given labels as the whole set of the editor's row; none clears it.</summary>
+    private static async Task SaveLabelsAsync(HostClient client, string storeId, LabelEditor editor, params string[] labels)
+    {
+        using var response = await SendJsonAsync(client, storeId, editor.SaveUrl, new { id = editor.ObjectId, type = editor.ObjectType, labels });
+        response.EnsureSuccessStatusCode();
     }
 
     /// <summary>The labels column of the wallet report's rows.</summary>
